A disabled menu option looks exactly like an enabled one today. After DisableButton the button ignores hover and clicks, but its label keeps the same color, so players cannot tell that an option such as "continue" is unavailable. I'd like an opt-in setting on the button that dims the label while it is disabled and gives back its previous color when it is enabled again. The dim color should be adjustable per button. It has to work whether or not text highlighting is used, and when the button is disabled before it has started. Buttons that don't opt in must behave as they do now.

Today DisableButton first calls FakeSelected(false) while the button is still interactable, which clears any hover state, and then sets isInteractable to false. EnableButton only sets the flag back. Apart from that deselect, neither touches m_buttonText, so the label keeps whatever color it had. With useTextHighlighting on, that is deselectedColor, about 0.86 gray, which is also the color of every enabled button that isn't hovered. A disabled option and an idle one therefore look the same. The game probably relies on this in several screens, because the continue buttons in the death and result menus get disabled.

I want an opt-in public bool, dimWhenDisabled, next to useTextHighlighting, plus a public disabledColor that a designer can tune in the inspector. The default is false, so every existing scene and every current call to DisableButton or EnableButton keeps today's look. The label's own color is the only thing to change. The border image is already off after the forced deselect, and the glow power is already 0.

The restore is the tricky part. A button without highlighting has whatever color the prefab gave it, so I can't restore to a fixed value. I save the label color at the moment of dimming in m_colorBeforeDim and put it back on enable. A m_isDimmed flag guards that. Without it, a second DisableButton call would save the already dimmed color and the button would stay gray forever after being enabled. With the flag, the second call returns early and the saved color stays the real one.

The restore branch deliberately does not check dimWhenDisabled. If the option is switched off while a button is dimmed, EnableButton still restores the saved color instead of leaving the button gray. Enabling a button that was never dimmed does nothing, so the existing EnableButton call on the brightness button is unaffected.

Start also needs care. It writes deselectedColor into the label when highlighting is on. If some menu disables a freshly instantiated button before its Start runs, that write would overwrite the dim color while m_isDimmed is still true. In that case I have Start update m_colorBeforeDim to deselectedColor instead of setting the text color. The button stays dimmed, and EnableButton later brings back the proper idle gray.

I considered folding the dimming into SelectButton, since it already switches text colors. But SelectButton returns at once when isInteractable is false, and DisableButton calls it while the button is still interactable, so the two states would tangle. A small separate helper, ApplyDisabledLook, called at the end of DisableButton and EnableButton, keeps the order clear: deselect first, then save the deselected color, then dim. I place it next to EnableHoverBorder, the other visual helper. CloseButton, FakeOnClick and FakeSelected don't change. The hover and click paths stay blocked by isInteractable exactly as before, so a dimmed button cannot be re-colored by pointer events.

Take a highlighted button with dimWhenDisabled on that is currently hovered. Today DisableButton leaves its label at 220/255 on each channel. With the new option it first deselects to 220/255, then turns to 120/255 on each channel, the default disabledColor. EnableButton returns it to 220/255, and the next hover sets it white as usual. For a button without highlighting whose prefab label is, say, yellow, the label goes to disabledColor on disable and back to yellow on enable. With dimWhenDisabled left false, both buttons behave exactly as today.

A test should pin these cases down. Disable then enable restores the original color, with and without highlighting. Disabling twice then enabling once still restores the original color. Disabling before Start keeps the dim color and restores deselectedColor on enable. With the option off, the label color never changes on disable.

@@ -19,8 +19,19 @@
 	/// About 0.86 gray on each channel, used for unselected text when highlighting is on.
 	/// </summary>
 	Color deselectedColor = new Color(220/255f, 220/255f, 220/255f);
+	/// <summary>
+	/// Text color of a disabled button when dimWhenDisabled is on.
+	/// </summary>
+	public Color disabledColor = new Color(120/255f, 120/255f, 120/255f);
 
 	public bool useTextHighlighting;
+	/// <summary>
+	/// When on, DisableButton dims the text and EnableButton restores the color it had before.
+	/// </summary>
+	public bool dimWhenDisabled;
+
+	Color m_colorBeforeDim;
+	bool m_isDimmed;
 
 	public NavItemButton navButton;
 
@@ -50,7 +61,12 @@
         EnableHoverBorder(false);
         if (useTextHighlighting)
         {
-            m_buttonText.color = deselectedColor;
+            // A button disabled before Start keeps its dimmed look and gets the deselected
+            // color back once it is enabled again.
+            if (m_isDimmed)
+                m_colorBeforeDim = deselectedColor;
+            else
+                m_buttonText.color = deselectedColor;
         }
 		// Subscribed in Start, so pointer events before then are not handled.
 		m_menuImageBehaviour.ButtonBehaviourEvent += OnButtonEvents;
@@ -133,6 +149,23 @@
         m_buttonBorderImage.enabled = enable;
     }
 
+    void ApplyDisabledLook(bool disabled)
+    {
+        if (disabled)
+        {
+            // Only the first disable stores the color, so repeated calls keep the real one.
+            if (!dimWhenDisabled || m_isDimmed) return;
+            m_colorBeforeDim = m_buttonText.color;
+            m_buttonText.color = disabledColor;
+            m_isDimmed = true;
+        }
+        else if (m_isDimmed)
+        {
+            m_buttonText.color = m_colorBeforeDim;
+            m_isDimmed = false;
+        }
+    }
+
     void EnablePressedMenu(bool enable = true)
     {
         if (!isInteractable) return;
@@ -169,11 +202,13 @@
         // Deselected while still interactable, as a disabled button ignores FakeSelected.
         FakeSelected(false);
         isInteractable = false;
+        ApplyDisabledLook(true);
     }
 
     public void EnableButton()
     {
         isInteractable = true;
+        ApplyDisabledLook(false);
     }
 
     public void ShowButton(bool show = true)
